The C# to VB converter handles the '??' operator but not the null-coalescing assignment '??=', which is now common in lazy-initialisation code such as 'cache ??= new List<int>();'. The coalescing conversion treats '??=' as a plain '??' followed by a stray '=', so such statements come out mangled or only produce a generic coalesce warning. A '??=' that forms a whole statement should become a VB assignment that keeps the current value unless it is Nothing. A '??=' that VB cannot express faithfully should be left intact and noted, not half-rewritten.

Null-coalescing is handled in ConvertNullCoalescing. It scans the line for "??" outside literals, takes the operand before the match and the operand after it, and then rewrites the pair either as 'If(a, b)' or as a conditional. Only the padding step looks at the character after the two question marks, and it checks only whether that character is a space. A C# 8 null-coalescing assignment such as '    cache ??= new List<int>();' is therefore matched as an ordinary '??'.

If the right operand comes back non-empty, the padding step checks line[ndx + 2]. That character is the '=', not a space, so a space is inserted there and the line now reads 'cache ?? = new List<int>();'. The later replacements are built from the operand texts, and none of them is written with a leading '=' in mind. If the right operand comes back empty, the loop records a CoalesceOperator warning and returns, and the statement is not converted at all. Neither result is what a user wants, and the first one silently alters the source text.

In VB the nearest equivalent of 'a ??= b' is 'a = If(a, b)'. The file already uses this binary If form for the plain '??' case, so the output stays in the same style. It also covers nullable value types, because VB's If with two operands accepts Nullable operands. That is simpler than emitting an if block into the lines list, as the throw form does, and it keeps the statement on one line.

I plan to handle '??=' in its own small method and call it at the start of ConvertNullCoalescing, before the '??' scan. The call signature stays the same, so the caller in the line converter, which passes the line, the block, the lines list, the line number, the out flag and the converter, needs no change. I also considered teaching the existing '??' loop to recognise the '=' after the match. That loop is already long and mixes three output shapes, and its operand extraction with GetOperandAfter is tuned for an expression operand. For an assignment the right side is everything up to the end of the statement, so a separate pass reads more clearly.

The new pass takes the left operand with GetOperandBefore, just as the existing code does. For the right side it takes the rest of the line after '??=', with trailing whitespace trimmed and a final ';' split off as a tail that is put back afterwards. It deliberately does not search for the first ';'. A lambda body such as '() => { F(); }' contains semicolons of its own, and cutting at the first one would break it. Cutting at the end of the line does assume that trailing comments have already been stripped from the line at this point. The enum path takes its trailingComment separately, so I expect this holds, but it still has to be checked.

VB has no assignment inside an expression. I will therefore only rewrite a '??=' when the text before the operator, trimmed, is exactly the left operand, which means the assignment is the whole statement. Take 'return cache ??= Load();'. The text before is 'return cache', which does not equal 'cache'. The line is left unchanged and an AssignmentsWithinExpressions warning is recorded. The prefix and postfix increment code uses the same warning for the same limitation. The same applies to an embedded statement such as 'if (x) y ??= z;' and to a '??=' in a for-loop iterator. I accept that these only get a warning for now.

There is a second limit. The VB form names the left operand twice, while C# evaluates it only once. A left operand that contains a call, for example 'map[Key()] ??= v', would run Key() twice in VB. That is a behavioural difference, and I do not want to introduce it silently. I will therefore leave such lines alone and record the CoalesceOperator warning. An empty operand on either side also records CoalesceOperator, as it does for '??'.

Because some '??=' may now deliberately stay on the line, the '??' loop must not go on and mangle them. I will add a guard right after the cancel check: when the character at ndx + 2 is '=', the match is skipped with continue. The loop starts its next search two characters on, at the '=', so it moves past the operator and cannot spin. The guard also covers the remaining '??=' that the new pass declined to convert.

After a successful rewrite the new pass stores the line in ConversionState.CurrentLine, as the '??' branch does after its own rewrite. It then keeps scanning from ndx + 1. A chained 'a ??= b ??= c' becomes 'a = If(a, b ??= c)' at first. The inner '??=' is found on the next pass, fails the whole-statement test, and is warned about. Each iteration starts its search after the previous match, so the loop ends.

Here are the two cases under the new lines. '    cache ??= new List<int>();' becomes '    cache = If(cache, new List<int>());'. The indentation is kept and the ';' is restored as the tail. The right side is still C# at that point, just as the right operand of the existing If(a, b) rewrite is. It is probably converted by the later stages of the line conversion, and that needs confirming in a test. 'return cache ??= Load();' is left unchanged and gives one AssignmentsWithinExpressions note. Today that line has its '??=' split by the inserted space, or it stops the loop with a CoalesceOperator warning.

Tests should pin down several things. A whole-statement '??=' with and without a trailing semicolon should be converted. An operand that is a member access such as 'this.items' should be converted. A right side that contains a lambda with braces should be converted. A '??=' after return should leave the line unchanged with a warning, and so should a left operand with a call. A plain 'a ?? b' on the same line as an unconverted '??=' should still become If(a, b). I will also update the header comment and the summary of ConvertNullCoalescing to mention '??='.

@@ -1,7 +1,7 @@
 /*
  * Rewrites C# operators and a few statements within one source line into VB text. The forms
  * covered are 'is' type tests and pattern variables, enum member lines, ++ and --, hex constants,
- * lock, '??', and special references handed to variable refactoring. Most methods take the line by
+ * lock, '??' and '??=', and special references handed to variable refactoring. Most methods take the line by
  * ref, search it repeatedly outside literals, and check AppCore.CancelRequested on each pass. When
  * an operator cannot stay inside an expression, a statement is extracted. It goes into the shared
  * lines list at lineIndex or is written through InsertPrecedingLine, often after translation with
@@ -767,11 +767,15 @@
 		/// Converts each '??' on the line. A plain right operand gives VB If(a, b). A parenthesized
 		/// right operand covering a whole expression gives a conditional. An assignment whose right
 		/// side is a throw gets an if/else block inserted into lines. A missing operand records a
-		/// CoalesceOperator warning and stops.
+		/// CoalesceOperator warning and stops. Null-coalescing assignments ('??=') are converted
+		/// first when they form a whole statement; any '??=' left on the line is skipped here.
 		/// </summary>
 		private void ConvertNullCoalescing(ref string line, StringBuilder output, List<string> lines, int lineIndex, out bool linesAdded, PreprocessorContext phase1)
 		{
 			linesAdded = false;
+			// '??=' is handled before the '??' scan so its '=' is never read as part of an
+			// operand.
+			ConvertNullCoalescingAssignments(ref line);
 			// Starting at -2 makes the first search begin at 0; each later search starts two
 			// characters past the previous match.
 			int ndx = -2;
@@ -779,6 +783,10 @@
 			{
 				if (AppCore.CancelRequested)
 					return;
+
+				// A '??=' that could not be converted is left exactly as it is.
+				if (ndx + 2 < line.Length && line[ndx + 2] == '=')
+					continue;
 
 				string lValString = CodeParser.GetOperandBefore(line, ndx, OperandOptions.None).Trim();
 				if (lValString.Length > 0)
@@ -908,4 +916,55 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Converts each null-coalescing assignment 'a ??= b' that forms a whole statement into
+		/// 'a = If(a, b)', keeping the indentation and a trailing ';'. A '??=' inside a larger
+		/// expression is left in place with an AssignmentsWithinExpressions warning; a missing
+		/// operand, or a left operand containing a call that VB would evaluate twice, is left in
+		/// place with a CoalesceOperator warning.
+		/// </summary>
+		private void ConvertNullCoalescingAssignments(ref string line)
+		{
+			int ndx = -1;
+			while ((ndx = CodeText.IndexOfOutsideLiterals(line, "??=", ndx + 1, true)) > -1)
+			{
+				if (AppCore.CancelRequested)
+					return;
+
+				string lValString = CodeParser.GetOperandBefore(line, ndx, OperandOptions.None).Trim();
+
+				// The right side is the rest of the statement, so a lambda body containing ';'
+				// stays whole; only a final ';' is split off and put back afterwards.
+				int rValStart = ndx + "??=".Length;
+				string trimmedLine = line.TrimEnd();
+				string tail = trimmedLine.EndsWith(';') ? ";" : "";
+				int rValEnd = trimmedLine.Length - tail.Length;
+				string rValString = rValEnd > rValStart ? line[rValStart..rValEnd].Trim() : "";
+
+				if (lValString.Length == 0 || rValString.Length == 0)
+				{
+					ConversionNotes.Add(WarningKind.CoalesceOperator);
+					continue;
+				}
+
+				// VB has no assignment within an expression, so only a whole statement is
+				// rewritten.
+				if (line[..ndx].Trim() != lValString)
+				{
+					ConversionNotes.Add(WarningKind.AssignmentsWithinExpressions);
+					continue;
+				}
+
+				// The VB form names the left operand twice; a call inside it would run twice.
+				if (lValString.Contains('('))
+				{
+					ConversionNotes.Add(WarningKind.CoalesceOperator);
+					continue;
+				}
+
+				line = CodeText.GetLeadingWhitespace(line) + lValString + " = If(" + lValString + ", " + rValString + ")" + tail;
+				ConversionState.CurrentLine = line;
+			}
+		}
 	}
